StopEvaluatingAtFirstMatch on the rules activity can only be set through an action that writes true or one that writes false, so the caller must already know which it wants. Give the property a default action that switches it to the opposite value, leaving both existing actions as they are.

StopEvaluatingAtFirstMatch is registered with two keyed actions, StopEvaluatingAtFirstMatchTrue and StopEvaluatingAtFirstMatchFalse. Each one writes a constant; the second, for example, just calls mp.SetValue(false). That suits a menu where the user picks a value, but neither action looks at the current value. The property also has no entry under PropertyConfiguration.DefaultConfigKey, although the header comment says that the read-only name already has a default action. A two-valued property has an obvious default action, which is to switch to the other value.

I add a third configuration, built with PropertyConfiguration.BuildDefaultConfiguration, and register it under DefaultConfigKey beside the two existing keys. Changing one of the fixed actions into a toggle would be wrong, because choosing the value that is already set must leave it alone. A new key of my own would also work, but then a caller would have to learn that key, whereas the default key is the shared convention. I put the new entry last, so the two fixed actions keep their keys and their order. The header comment says that the property is set by two fixed actions only, so it has to mention the default action too.

The current value comes from mp.ComputedValue, which is typed as object and may be null. A direct cast to bool would throw on null, so I compare with object.Equals(mp.ComputedValue, true) and write the negation. If the property holds true, looking up the default key finds no entry today and the True action writes true again; with the new action the property becomes false. If it holds false or null, the default action writes true.

A test should run the default action twice from true and expect false, then true. It should also start once from a null value and expect true, and confirm that the two fixed actions still write their constants whatever the starting value. It still has to be checked that the radio menu finds its actions by key and does not list every entry registered for the property, because a third entry would then show up there.

@@ -4,7 +4,8 @@
  * the toolbox, and its context menu. Choosing rules goes through
  * ActivityDefinitionHelper.ConfigureRules on the RuleIds property, whether it starts from the
  * read-only name's default action or from the Configure menu item. StopEvaluatingAtFirstMatch is
- * set by two fixed actions, one writing true and one writing false. Toolbox visibility combines
+ * set by two fixed actions, one writing true and one writing false, and its default action
+ * switches it to the opposite of its current value. Toolbox visibility combines
  * the designer's platform with its license information.
  */
 using System.Activities;
@@ -80,6 +81,18 @@
                 });
 
         /// <summary>
+        /// The default action for StopEvaluatingAtFirstMatch switches it to the opposite of its
+        /// current value, so the caller does not have to choose between the fixed actions above.
+        /// </summary>
+        private static PropertyConfiguration StopEvaluatingAtFirstMatchToggle = PropertyConfiguration.BuildDefaultConfiguration(StopEvaluatingAtFirstMatch,
+                mp =>
+                {
+                    // ComputedValue is an object and may be null, which counts as false here.
+                    bool stopsAtFirstMatch = object.Equals(mp.ComputedValue, true);
+                    mp.SetValue(!stopsAtFirstMatch);
+                });
+
+        /// <summary>
         /// RulesName is shown read-only and StopEvaluatingAtFirstMatch as a check box. No other
         /// property has an entry here.
         /// </summary>
@@ -118,7 +131,8 @@
                 new Dictionary<string, PropertyConfiguration>
                 {
                     { StopEvaluatingAtFirstMatchTrue.Key, StopEvaluatingAtFirstMatchTrue },
-                    { StopEvaluatingAtFirstMatchFalse.Key, StopEvaluatingAtFirstMatchFalse }
+                    { StopEvaluatingAtFirstMatchFalse.Key, StopEvaluatingAtFirstMatchFalse },
+                    { PropertyConfiguration.DefaultConfigKey, StopEvaluatingAtFirstMatchToggle }
                 }
             }
         };
